In the quiz builder, pressing the device back key closes the whole screen, whatever page the user is on. Someone on a later page who only wants to correct the previous choice is thrown out of the builder and has to begin again. The back key should take the user to the previous page, as the previous chevron does, and close the builder only from the first page. The toolbar's up arrow should keep closing the builder from any page, so there is always a direct way out. A screen that skipped its setup must still close normally.

Today OnBackPressed in this activity does nothing of its own: it calls base.OnBackPressed() and takes no notice of the pager. For a screen described as a step-by-step quiz builder, that is the wrong meaning of back. The user moves through pages one at a time, and the platform key that normally undoes the last move abandons the entire flow instead. The choices made so far live in the view model, which probably belongs to this one activity, so leaving early most likely throws them away.

The bottom bar already has the behaviour I want. The handler on m_prevIV moves the pager to CurrentItem - 1 with a smooth scroll. The back key should do exactly that, so I want one small method that both use rather than a second copy of the arithmetic. It returns a bool: true when it moved the pager, false when there was no earlier page. OnBackPressed then only has to ask whether the step happened and, if not, leave the way it leaves today.

The up arrow needs care, because it currently calls OnBackPressed itself. If I changed only the back handling, the arrow in the toolbar would silently start stepping through pages too, and a user on the last page would have no single tap that closes the builder. Up and back are different gestures on Android, and here the difference is useful. So the arrow gets its own route that calls the base back handling directly, which is what it ends up doing today. I prefer that to calling Finish(), because the base class may do work of its own in OnBackPressed and I do not want the arrow to bypass it.

Take a user on position 3. Under the present lines the back key goes straight to base.OnBackPressed() and the builder closes. Under the new ones the pager is asked for position 2 and the activity stays; pressing again asks for 1, then 0. On position 0 the step reports false and base.OnBackPressed() runs, so the first page behaves as it does now. The up arrow on position 3 reaches base.OnBackPressed() both before and after.

Another option is to remember the pages visited and return to the last one, which would matter after a tab tap. The review page also moves the pager directly through ContentViewPager, so a user can jump from there to an earlier page. With a history, back would sometimes move forward through the positions while the previous chevron beside it moves backward. Two controls that both mean "previous" should not disagree, so I stay with the page order.

There is one case where the pager does not exist: when setup is skipped after a crash, the view fields stay null. Back must still work there, so the step method treats a null pager as nothing to step through and the screen closes as usual. The chevron handler cannot meet that case, and since its button is hidden on page 0 the extra bound changes nothing for it.

Nothing else has to follow the move by hand. OnPageSelected is where the state, the bar and the footer are updated for every kind of page change, and a back press becomes one more source of it. Its summary lists those sources, so the back key belongs in that list, and the overview at the top should say how back and up differ. The comment on the up arrow, which says it shares the back key's handling, would become false and has to be rewritten. I should also check that no other code closes this screen by calling OnBackPressed on it, since such a call would now step back a page.

A test should pin down four things: back on position 3 lands on 2 with the activity still open, back on position 0 closes it, the up arrow closes it from position 3, and back closes a screen whose setup was skipped. It is also worth checking that the previous chevron still moves exactly one page.

@@ -6,7 +6,8 @@
  * stores the state in the view model, shows or hides the bar controls, refreshes some pages and
  * rewrites the footer from the view model's selections. The view model can ask for a jump to
  * another page through QuizStateNeedChange, and the generate button passes the adapter's quiz name
- * to the view model.
+ * to the view model. The device back key steps back one page and leaves the builder only from the
+ * first page, while the toolbar's up arrow leaves it from any page.
  */
 using System;
 using Android.App;
@@ -125,7 +126,7 @@
                 {
                     // The previous button is hidden on page 0, so this step back is not offered
                     // from the first page.
-                    m_contentViewPager.SetCurrentItem(m_contentViewPager.CurrentItem - 1, true);
+                    StepBackOnePage();
                 };
                 m_nextIV = FindViewById<ImageView>(Resource.Id.nexticon_iv);
                 Android.Graphics.Drawables.Drawable coloredChevronRightIC = Resources.GetDrawable(Resource.Drawable.icon_chevron_right, theme: null);
@@ -213,8 +214,37 @@
            
         }
 
+        /// <summary>
+        /// The device back key acts like the previous button and moves to the page before the
+        /// current one. Only when there is no such page does it leave the quiz builder.
+        /// </summary>
         public override void OnBackPressed()
         {
+            if (StepBackOnePage() == false)
+            {
+                LeaveQuizBuilder();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager one page back. Returns false, without moving, on the first page and on
+        /// a screen whose OnCreate skipped setup and so has no pager.
+        /// </summary>
+        private bool StepBackOnePage()
+        {
+            if (m_contentViewPager == null || m_contentViewPager.CurrentItem <= 0)
+            {
+                return false;
+            }
+            m_contentViewPager.SetCurrentItem(m_contentViewPager.CurrentItem - 1, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the screen through the base class's back handling, whatever page is selected.
+        /// </summary>
+        private void LeaveQuizBuilder()
+        {
             base.OnBackPressed();
         }
 
@@ -227,9 +257,10 @@
         {
             switch (item.ItemId)
             {
-                // The toolbar's up arrow is sent to the same back handling as the device back key.
+                // The toolbar's up arrow always leaves the quiz builder, unlike the device back
+                // key, which steps through the earlier pages first.
                 case Android.Resource.Id.Home:
-                    OnBackPressed();
+                    LeaveQuizBuilder();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -247,8 +278,8 @@
         }
 
         /// <summary>
-        /// Fires on swipes, tab taps, button clicks and view model jumps alike, so the state, bar
-        /// and footer are updated in one place.
+        /// Fires on swipes, tab taps, button clicks, back key steps and view model jumps alike, so
+        /// the state, bar and footer are updated in one place.
         /// </summary>
         public void OnPageSelected(int position)
         {
